The lap counter shows only the current lap number, such as "2", so players can't tell how many laps the race has. Add an option to show the lap as current over total, such as "2/3". Leave the default display unchanged for existing setups.

The lap text is written in two places. One is in Start, before totalLaps is read from RaceManager. The other is in OnTriggerEnter, after a lap completes and only while playerLap <= totalLaps. Both write playerLap + string.Empty into currentLapText.text, so the text never includes the lap total, even though this script already reads totalLaps. A player in a three-lap race sees "1", "2", "3" with no hint of how far is left.

I want one place that builds the text, so both writes stay the same. A small UpdateLapText method builds it, and both sites call it. A public bool, showTotalLaps, turns the "/total" suffix on. It defaults to false because the car is set up in code through AddComponent<PlayerScript>(), with only WrongDirectionImage assigned. With a false default, that setup keeps showing "1", "2", "3" exactly as now. I considered formatting the string separately at each site, but that duplicates the format, and the two could drift apart.

One ordering detail matters. In Start, currentLapText.text is set before totalLaps is assigned from RaceManager, so totalLaps still holds its field default of 1 at that point. If I kept that order with the option on, a three-lap race would first show "1/1". I therefore assign totalLaps from RaceManager first and only then update the text. Nothing between the two lines depends on the old order. In OnTriggerEnter the existing playerLap <= totalLaps check stays as it is. The comment explaining that the check hides the totalLaps + 1 value stays true, because the text is still not written after the final checkpoint.

Take totalLaps 3 with showTotalLaps true. Today the race starts at "1" and moves to "2" and "3" at each pass of checkpoint totalCheckPoints. With the option on, it shows "1/3", "2/3" and "3/3". When playerLap reaches 4 and the race ends, the text stays "3/3". With showTotalLaps false, the output is "1", "2", "3" as before. A test should pin both formats and check that the starting text uses RaceManager's totalLaps rather than the field default.

@@ -23,13 +23,27 @@
 	
 	
 	
+	// When true, the lap text shows the total as well, such as "2/3" instead of "2".
+	public bool showTotalLaps = false;
+	
+	void UpdateLapText()
+	{
+		string lapText = playerLap + string.Empty;
+		if(showTotalLaps)
+		{
+			lapText += "/" + totalLaps;
+		}
+		raceManager.GetComponent<RaceManager>().currentLapText.text = lapText;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		UIManager = GameObject.Find("Manager");
 		startcollider = GameObject.Find("startcollider");
 		raceManager = GameObject.Find("RaceManager");
-		raceManager.GetComponent<RaceManager>().currentLapText.text = playerLap + string.Empty;
+		// totalLaps is read first so the starting lap text can show the total.
 		totalLaps = raceManager.GetComponent<RaceManager>().totalLaps;
+		UpdateLapText();
 		totalCheckPoints = raceManager.GetComponent<RaceManager>().totalCheckPoints;
 		switch(Application.loadedLevelName)
 		{
@@ -83,7 +97,7 @@
 				// After the final checkpoint the lap becomes totalLaps + 1, and this check stops
 				// the lap text from showing that value.
 				if(playerLap <= totalLaps){
-					raceManager.GetComponent<RaceManager>().currentLapText.text = playerLap + string.Empty;
+					UpdateLapText();
 				}
 				
 			}
